The temperature modality list only gets its labels right at the moment it is built. The "(active)" marker is written into the row's name in the constructor and never kept as state, so when the active modality changes the old row keeps the marker. Giving a row another modality also leaves the old label in place. A screen that stays open needs a way to bring its existing list in line with a new active modality or neutral area setting, keeping the rows, text size and selection that still apply. Lists must start out exactly as today.

The constructor of TemperatureModalityControl does two jobs at once. It stores the modality, and it composes the text the user reads: a switch picks a localized label for Summer, Winter or NeutralArea, and when isActive is true it appends a space and the lowercased Active resource in parentheses. After that, isActive is gone. No field holds it, so the only trace that a row is active is a piece of text inside Name.

That is the root of the problem. The class implements INotifyPropertyChanged and the rows live in an ObservableCollection, so the whole arrangement is meant for views that stay bound while things change. Yet the one thing most likely to change while the list is open, which modality is active, cannot be expressed on an existing row. A caller either rebuilds the list, which gives it new row objects, or edits Name by hand and has to repeat the suffix format.

The Modality setter has the same gap from the other side. It stores the value and raises PropertyChanged for "Modality", but it leaves Name alone. A row built for Summer and then set to Winter reports Winter as its modality while still showing the Summer label. Nothing in the setter hints at this, and a bound view shows the wrong word.

My first step is therefore to keep the active state as real state. I add an IsActive property with its own field, and I move the composition of the label out of the constructor into a private UpdateName method that reads the stored modality and the stored flag. Both setters call it. The constructor then only stores the flag and assigns Modality, and that assignment produces the name.

The order in the constructor matters. The flag has to be stored before Modality is assigned, because the Modality setter builds the name from both. The other way round, an active row would come out without its marker. I write the field directly instead of going through the IsActive setter, so the name is composed once with both values known.

UpdateName builds into a local variable and assigns Name once at the end. The present lines assign Name first and then reassign it with the suffix, which is harmless in a constructor because nobody is subscribed yet. On a live row it would raise two notifications, the first with an incomplete label. The local also covers values without a label: it starts at null, so a row moved from Summer to such a value does not keep the Summer text. An active row without a label still gets a text that starts with " (", as it does now.

The IsActive setter ignores an unchanged value, unlike the other setters, which always raise. I want that difference because Name is publicly settable. If bringing the list up to date rewrote every row, a name that a caller has replaced on purpose would be lost even on rows whose state has not moved. With the check, only rows that gain or lose the marker are relabelled. When a row does change state, the standard label wins, and the comment on UpdateName says so.

Live rows alone are not enough, because the caller would still have to walk the list, cast each entry and find the right one. The set of rows can also change when the neutral area stops or starts being available. So I add a public static RefreshItems next to ListOfItems. It takes the existing collection, the current selection, the new active modality and the neutral area setting, and returns the selection that is still valid.

Inside, RefreshItems asks ListOfItems for what the list ought to contain now and reconciles the existing collection against it. I prefer this to repeating the rules about which values are offered, since the header comment already assigns those to ListOfItems: it starts from all enum values and drops Default and, on request, NeutralArea. Building a few short-lived rows costs little, and the two methods cannot drift apart on order or content. The simpler alternative is to clear the collection and fill it again, but that throws away every row object, and with it IsClicked, AlreadyChecked, TextSize and the reference the caller holds as its selection.

Reconciling has two passes. Rows whose modality is no longer offered are removed. Then, walking the offered rows in order, a row that already exists only has its IsActive updated, and a missing one is inserted at its position. When position i is reached, the rows for all earlier positions are already in the collection, so the insert index is valid. This assumes a collection that came from ListOfItems; entries of another type are left in place but could shift where a new row lands, and I do not try to handle such mixtures.

An inserted row needs one more thing. TextSize is an ordinary settable property that the constructor does not touch, so callers probably set it on the rows afterwards. A NeutralArea row that appears later would otherwise have size 0 among properly sized neighbours. I copy the size from the first row that was there before, and use 0 when the collection was empty, which is what a new row has anyway.

Take a concrete case and suppose the resources read "Summer", "Winter" and "Active". A list built with Summer active shows "Summer (active)" and "Winter". Now Winter becomes active. Under the present lines the two rows keep those texts, and setting Modality to Winter on the first one still leaves "Summer (active)" on it. Under the new lines, RefreshItems with Winter turns the same two objects into "Summer" and "Winter (active)", and the first row set to Winter by hand would read "Winter (active)". Passing Default as the active modality clears the marker everywhere, since Default is never offered.

The selection deserves care. If the selected row is the NeutralArea one and the refresh runs with neutralArea false, that row leaves the collection, and RefreshItems returns null. If the selected row stays, the same reference comes back, and a null selection comes back as null. Returning the result instead of changing IsClicked leaves the caller in charge of how selection is shown. Existing callers of the constructor and of ListOfItems keep their signatures and get the same names; what they can notice is that assigning Modality later now also changes Name and raises a notification for it. Code that sets its own Name and afterwards assigns Modality would lose that name, and whether any exists still has to be checked.

Tests should pin down the initial names for active and inactive rows, then the transitions: switching IsActive on and off yields the suffixed and the plain label, raising "IsActive" and "Name" once each, while assigning the same value raises nothing. For RefreshItems I want the surviving rows checked by reference, the NeutralArea row removed and later brought back in its original position with its neighbours' text size, and the returned selection checked both for a row that stays and for one that goes. I also update the header comment, because its description of the setters no longer covers Modality and IsActive.

@@ -2,8 +2,10 @@
  * Bindable list item for one TemperatureModality, labelled from localized resources and optionally
  * marked as active, plus a factory that lists the modalities a caller may choose. ListOfItems
  * starts from all enum values and drops Default and, on request, NeutralArea. It then builds one
- * item per remaining value, flagging the active one and remembering the selected one. Setters
- * store the value and raise PropertyChanged under the property's name.
+ * item per remaining value, flagging the active one and remembering the selected one. RefreshItems
+ * brings a list built that way in line with a new active modality or neutral area setting without
+ * replacing the rows that stay. Setters store the value and raise PropertyChanged under the
+ * property's name; Modality and IsActive also rebuild Name.
  */
 using static ByMeLib.Constants;
 using ByMeLib.Resx;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Widgets.CustomListView;
 
 namespace Widgets.OptionsListTemplate.ItemControls
@@ -25,6 +28,7 @@
         private bool _alreadyChecked;
 
         private TemperatureModality _modality;
+        private bool _isActive;
 
         #endregion Attributes
 
@@ -63,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// True while this modality is the active one; Name then carries the active suffix.
+        /// Assigning the value it already has does nothing, so Name is left alone.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                this.OnPropertyChanged("IsActive");
+                this.UpdateName();
+            }
+        }
+
         public bool AlreadyChecked
         {
             get { return _alreadyChecked; }
@@ -80,6 +104,7 @@
             {
                 _modality = value;
                 this.OnPropertyChanged("Modality");
+                this.UpdateName();
             }
         }
 
@@ -89,34 +114,46 @@
 
         public TemperatureModalityControl(TemperatureModality modality, bool isActive)
         {
+            _isActive = isActive;
+            // The Modality setter builds Name from both values.
             Modality = modality;
-            // Only Summer, Winter and NeutralArea get a label; any other value leaves Name null.
-            switch (modality)
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds Name from the current modality and active state, replacing whatever it held.
+        /// </summary>
+        private void UpdateName()
+        {
+            String label = null;
+            // Only Summer, Winter and NeutralArea get a label; any other value leaves it null.
+            switch (_modality)
             {
                 case TemperatureModality.Summer:
-                    Name = AppResources.Summer;
+                    label = AppResources.Summer;
                     break;
 
                 case TemperatureModality.Winter:
-                    Name = AppResources.Winter;
+                    label = AppResources.Winter;
                     break;
 
                 case TemperatureModality.NeutralArea:
-                    Name = AppResources.NeutralArea;
+                    label = AppResources.NeutralArea;
                     break;
             }
 
-            if (isActive)
-            {
-                // Appends a space and the lowercased Active resource in parentheses; if Name was
+            if (_isActive)
+            {
+                // Appends a space and the lowercased Active resource in parentheses; if label was
                 // null, concatenation treats it as empty, so the result starts with " (".
-                Name = Name + " (" + AppResources.Active.ToLower() + ")";
-            }
-        }
-
-        #endregion Constructor
-
-        #region Methods
+                label = label + " (" + AppResources.Active.ToLower() + ")";
+            }
+
+            Name = label;
+        }
 
         /// <summary>
         /// Both enum arguments default to Default, which is removed from the list, so with defaults
@@ -157,6 +194,47 @@
         }
 
         /// <summary>
+        /// Updates a list made by ListOfItems in place. Rows that are still offered stay the same
+        /// objects and only follow the active state; others are removed or inserted in order.
+        /// Returns selected if it is still in the list, otherwise null.
+        /// </summary>
+        public static IItemControl RefreshItems(ObservableCollection<IItemControl> items, IItemControl selected,
+            TemperatureModality typeActive, bool neutralArea)
+        {
+            // ListOfItems alone decides which modalities are offered and in which order.
+            List<TemperatureModalityControl> offered = ListOfItems(TemperatureModality.Default, typeActive, neutralArea)
+                .Item1.OfType<TemperatureModalityControl>().ToList();
+            List<TemperatureModalityControl> current = items.OfType<TemperatureModalityControl>().ToList();
+
+            foreach (TemperatureModalityControl row in current)
+            {
+                if (!offered.Any(o => o.Modality == row.Modality))
+                {
+                    items.Remove(row);
+                }
+            }
+
+            for (int i = 0; i < offered.Count; i++)
+            {
+                TemperatureModalityControl wanted = offered[i];
+                TemperatureModalityControl existing = current.Find(c => c.Modality == wanted.Modality);
+
+                if (existing != null)
+                {
+                    existing.IsActive = wanted.IsActive;
+                }
+                else
+                {
+                    // A row joining the list takes the text size of the rows already there.
+                    wanted.TextSize = current.Count > 0 ? current[0].TextSize : 0;
+                    items.Insert(i, wanted);
+                }
+            }
+
+            return items.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
         /// Invokes handlers only when at least one is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
